The AI's close-range defense reaction can only be tuned by editing code. Three values are hard-coded: the defend goal fires when the closest enemy is within a squared distance of 7, goal picking then locks for one second, and the reaction applies only below Hard difficulty. Designers want to tune these per bot prefab, for example to make some bots react earlier or recover faster, or to turn the reaction off completely. The values should be adjustable in the inspector. The current numbers must stay the defaults so existing bots behave exactly as they do today.

Today the defense path in this controller runs on three literals. UpdateController calls UpdateDefense only while mIsInDefenseMode is false and DataManager.Instance.AIDifficulty is below EAiDifficulty.Hard. UpdateDefense adds ESecondaryGoal.DefendFromAttacker when mDistanceFromClosestEnemySqr is under 7. It then sets mIsInDefenseMode and schedules SetReadyForDefense with Invoke after 1 second. While that flag is set, no item or kill goal is picked. None of these numbers can be changed without touching code, and every bot that uses this controller shares them.

The controller is a MonoBehaviour obtained with GetComponent, and a bot test only asserts its type. So the natural place for per-bot tuning is serialized fields on the component, set on the prefab. I am adding three private fields marked [SerializeField], each with a Tooltip and a summary comment in the file's style. mDefenseDifficultyLimit is an EAiDifficulty defaulting to Hard. mDefenseTriggerDistanceSqr is a float defaulting to 7. mDefenseLockoutSeconds is a float defaulting to 1. The defaults reproduce the current literals exactly, so a prefab that never touches them behaves as before. That covers the existing bot test and the GoalInit lookup.

I keep the fields private rather than exposing public properties. Nothing outside the class reads these numbers today, and the request is for inspector tuning, not runtime control from other scripts. Unity serializes enums, so the difficulty limit shows up as a dropdown with no extra work.

The difficulty comparison stays a strict less-than, only against the field instead of EAiDifficulty.Hard. That keeps the default meaning "below Hard". Setting the limit to the lowest enum value switches the reaction off at every difficulty. A higher enum value, if one exists, extends the reaction to Hard.

For the distance, the comparison `mDistanceFromClosestEnemySqr < 7` becomes a comparison against mDefenseTriggerDistanceSqr, still strict. A squared distance is never negative, so a value of 0 means the defend goal can never fire. I document 0 as the way to disable the reaction by range. That is simpler than adding a separate on/off flag, which would duplicate what a zero already expresses. The Invoke delay becomes mDefenseLockoutSeconds.

Inspector values can be nonsense, such as a negative lockout. A negative delay passed to Invoke is meaningless at best. A negative trigger distance just behaves like zero, but it reads as a mistake. Awake is already overridden and only calls base.Awake, so after the base call I clamp both floats to at least zero with Mathf.Max. Mathf is already used in this file. I prefer Awake over adding an OnValidate method. The base class may already declare such a method, and I would still have to check that, whereas Awake is known to be virtual here. A zero lockout is allowed. It means SetReadyForDefense runs at the next opportunity, so defense mode lasts about a frame, which is a legitimate choice for an aggressive bot.

Some behaviour stays as it is. UpdateDefense still computes mDistanceFromClosestEnemySqr before the threshold test, so ChooseBestSecondaryGoal still sees that same value in its kill-enemy fallback against 25. That fallback is a separate tuning question, and I leave it alone. SetNotOccupied, the return value that feeds mTempBool_1, and the early return on kamikaze are untouched. Two comments become false and need fixing. The header says "Below Hard difficulty, a close enemy triggers a one-second defense lockout". The comment in UpdateDefense says "The limit of 7 is a squared distance". I rewrite both to name the fields and their defaults. The part about SetNotOccupied stays in the UpdateDefense comment.

Two examples. With defaults, an Easy bot whose closest enemy is at squared distance 6 gets DefendFromAttacker and is locked for 1 second, exactly as today. The same bot at squared distance 10 gets no defend goal and goes on to item picking. Now take a prefab set to trigger 12 and lockout 0.5. At squared distance 10 the present code still skips defense, while the new code adds the defend goal and releases the lockout after half a second. At squared distance 12 both skip defense, because the test is strict. On a bot with the difficulty limit at the lowest enum value, UpdateDefense is never called. Goal picking then runs on every UpdateController call while the controller is not occupied, as it does today at Hard.

A test should pin down several things. Default field values must match today's behaviour: defend at squared distance 6, no defend at 7, no defense at Hard. A raised trigger distance must produce the defend goal at a distance the default ignores. A trigger distance of 0 must never produce it. A negative lockout must be clamped to 0 after Awake. The existing type assertion on the bot's controller keeps passing, because the class name and its component lookup do not change.

@@ -1,7 +1,9 @@
 /*
  * Chooses a secondary goal for an AI character on each UpdateController call, unless kamikaze is
- * active. Below Hard difficulty, a close enemy triggers a one-second defense lockout, and goal
- * picking waits until SetReadyForDefense clears it. Otherwise the nearest item within a threshold
+ * active. Below mDefenseDifficultyLimit (Hard by default), an enemy closer than
+ * mDefenseTriggerDistanceSqr (7 by default) triggers a defense lockout of mDefenseLockoutSeconds
+ * (one second by default), and goal picking waits until SetReadyForDefense clears it. These three
+ * values can be tuned per prefab in the inspector. Otherwise the nearest item within a threshold
  * that grows with destroyed walls is taken. If there is none, ChooseBestSecondaryGoal weighs both
  * items up to a squared distance of 300 and may fall back to attacking a nearby enemy.
  */
@@ -16,6 +18,27 @@
     /// </summary>
     bool mTempBool_1;
 
+    /// <summary>
+    /// The defense reaction is only considered while the AI difficulty is strictly below this value.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Defense reaction runs only while the AI difficulty is below this value.")]
+    EAiDifficulty mDefenseDifficultyLimit = EAiDifficulty.Hard;
+
+    /// <summary>
+    /// Squared distance under which the closest enemy triggers the defend goal. Zero disables it.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Squared distance to the closest enemy that triggers the defend goal. 0 disables it.")]
+    float mDefenseTriggerDistanceSqr = 7;
+
+    /// <summary>
+    /// Seconds during which goal picking is blocked after the defend goal is added.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Seconds goal picking stays blocked after the defend goal is added.")]
+    float mDefenseLockoutSeconds = 1;
+
     public SGC_LMS()
     {
     }
@@ -23,6 +46,10 @@
     protected override void Awake()
     {
         base.Awake();
+
+        // Inspector values may be negative by mistake; neither a distance nor a delay can be.
+        mDefenseTriggerDistanceSqr = Mathf.Max(mDefenseTriggerDistanceSqr, 0);
+        mDefenseLockoutSeconds = Mathf.Max(mDefenseLockoutSeconds, 0);
     }
 
     protected override void Start()
@@ -36,7 +63,7 @@
             return;
 
         mTempBool_1 = false;
-        if (!mIsInDefenseMode && DataManager.Instance.AIDifficulty < EAiDifficulty.Hard)
+        if (!mIsInDefenseMode && DataManager.Instance.AIDifficulty < mDefenseDifficultyLimit)
 			mTempBool_1 = UpdateDefense();
 
 		if(!mTempBool_1 && !mIsInDefenseMode && !mIsOccupied)
@@ -87,16 +114,16 @@
 		{
 			mDistanceFromClosestEnemySqr = (mGoalManager.transform.position - mGoalManager.ClosestEnemy.transform.position).sqrMagnitude;
 
-			// The limit of 7 is a squared distance. SetNotOccupied runs so the defend goal does
-			// not leave the controller occupied once the lockout ends.
-			if(mDistanceFromClosestEnemySqr < 7)
+			// mDefenseTriggerDistanceSqr is a squared distance. SetNotOccupied runs so the defend
+			// goal does not leave the controller occupied once the lockout ends.
+			if(mDistanceFromClosestEnemySqr < mDefenseTriggerDistanceSqr)
 			{
 				mGoalManager.AddSecondaryGoal(ESecondaryGoal.DefendFromAttacker);
 
 				mIsInDefenseMode = true;
                 SetNotOccupied();
 				
-				Invoke("SetReadyForDefense", 1);
+				Invoke("SetReadyForDefense", mDefenseLockoutSeconds);
 
 				return true;
 			}
